The dashboard can list log rows for one period of the summary table through the TIME query string value, or for the default span when TIME is absent. There is no way to ask for a span of several neighbouring periods. A value such as TIME=2-4 cannot be read as a number, so it silently lists nothing. Users should be able to give two 1-based summary rows separated by a dash, in either order, and get every row from the start of the older period to the end of the newer one. Existing single-number links must behave exactly as today.

Today the page reads LEVEL, TIME and ID from the query string in Page_Load. OnPreRender turns TIME into two summary row indexes. It starts with queryTime at 3 and timeLow at 0. When TIME is present, it parses the value with int.TryParse and sets both indexes to that number minus one. It then asks GetLogItems for the period from the StartDate of row queryTime to the EndDate of row timeLow. So there are really two independent ends in the query, start row and end row, but the query string can only ever set them to the same value. The only way to get a span wider than one row is to leave TIME out and take the hard-coded 3-to-0 default.

The gap is easy to hit. Someone who wants the rows covered by the second through fourth periods can only request them one at a time, or take the default, which may include a period they did not want. A natural attempt like TIME=2-4 fails without warning. int.TryParse rejects "2-4", leaves queryTime at 0, the subtraction makes it -1, and the range check quietly shows no rows at all. The code already has the two ends. What is missing is a way to fill them separately from the URL.

I want TIME to accept either one number, as now, or two 1-based row numbers joined by a dash. I am keeping this inside the existing TIME parameter instead of adding separate parameters for the two ends, for three reasons. The summary table builds links of the form Dashboard.aspx?Level=FATAL and probably adds TIME the same way, so nothing there has to change. A range stays a single readable value. And the single-number form is just the degenerate range where both ends are equal. Two new parameters would also raise awkward questions: one given without the other, or mixed with TIME.

The order of the two numbers should not matter. The default pairs the start of row 3 with the end of row 0, so the higher index supplies the start date and the lower index supplies the end date. I keep that convention. The start row is the larger of the two parsed indexes and the end row is the smaller. TIME=2-4 and TIME=4-2 then both mean start of row 3, end of row 1. TIME=1-4 reproduces exactly what the default asks for, which is a good consistency check on the convention.

The parsing gets its own private method on the page. It takes the raw TIME text and the number of summary rows, fills the start and end rows through out parameters, and returns whether both name an existing period. OnPreRender's block then shrinks to one call and the existing GetLogItems line with the new indexes. The magic 3 moves into a named constant, and the comment explaining the default moves with it into the method. I am not moving the parsing into Page_Load. There the summary collection does not exist yet, and the range check depends on its Count.

Negative numbers need care, because the dash is also a minus sign. Today TIME=-1 parses to -1, becomes -2 and lists nothing. If I split on the first dash, "-1" would become an empty part and "1", which is still nothing but only by accident. So I trim the value and look for the dash from the second character onward. That leaves a leading minus as part of the number, and "-1" keeps its current meaning. I only search when the trimmed value has more than one character. IndexOf with a start index beyond the string length throws, and a value of blanks trims to an empty string.

Unreadable parts keep the current rule. A part that int.TryParse rejects stays 0 and becomes -1 after the 1-based shift, so the range fails the check and nothing is listed. This covers "2-", "-3"-style trailing pieces like "2-x", and plain garbage. TryParse already tolerates surrounding blanks, so "2 - 4" still works. A second dash, as in "2--1", leaves "-1" as the second part, which parses to -1, becomes -2, and lists nothing. That is the same answer an out-of-range single number gets.

The range check also changes shape. Today it tests queryTime >= 0 and queryTime < sumCol.Count, which is enough because timeLow is either 0 or equal to queryTime. With two independent ends, I test that the smaller end is at least 0 and the larger end is below the row count. Those two tests cover both indexes. For the default, start 3 and end 0, the test is still "3 is below Count". For a single number k it is still "k-1 between 0 and Count-1". So every link that works now gives the same rows.

Empty values behave as before. A bare "TIME=" leaves mQueryTime empty. The method then uses the default rows, and the outer condition in OnPreRender still decides whether a query runs at all, based on LEVEL or TIME being non-empty. A TIME made only of blanks has length above zero today. TryParse rejects it and nothing is listed. In the new method it trims to an empty string, parses as 0, becomes -1, and still lists nothing.

One numeric corner deserves a note. TIME=-2147483648 makes the subtraction wrap to int.MaxValue both today and after the change. That index fails the "below Count" test either way, so the outcome stays "no rows". I am not adding checked arithmetic for it.

Two comments also need updating. The comment under the TIME case in Page_Load should mention that the value may be a range, because that is where a reader looks for the accepted parameters. The class summary says almost nothing, and it should now document LEVEL, TIME with both forms, and ID, so the URL format is written down next to the code that reads it. I leave ID alone. It is read but not used for listing, and giving it a meaning is a separate matter.

Two worked examples make the difference concrete. Suppose the summary has four or more rows. With TIME=2-4 the current code gets queryTime 0 from the failed parse, moves it to -1, and shows the list hidden. The new code gets first 1 and last 3, so the start row is 3 and the end row is 1. It calls GetLogItems with the StartDate of row 3 and the EndDate of row 1, and the list is visible when rows come back. With TIME=2 both versions use row 1 for both ends.

A test should pin down several cases. The single-number form matches the old indexes for 1, the row count, and one past the row count. "2-4" and "4-2" give the same pair. "1-4" equals the default. "-1", "2-", "2-x" and a blank value all report failure. A range whose upper end exceeds the row count fails even when its lower end is valid. Nothing here touches sessions, caching or the summary key, so those paths need no new cases.

@@ -11,7 +11,11 @@
 	using log4net;
 	
 	/// <summary>
-	///		Summary description for Dashboard.
+	///		Shows the summary table and, when the query string asks for it, the log rows of a
+	///		level and/or period. LEVEL names the log level. TIME names a 1-based row of the
+	///		summary table, or two such rows joined by a dash (for example TIME=2-4) to list
+	///		everything from the start of the older period to the end of the newer one; the
+	///		two numbers may be given in either order. ID is read but not used for listing.
 	/// </summary>
 	public partial class Dashboard : TelraLor.FNPage
 	{
@@ -20,6 +24,9 @@
 		private string mQueryLevel = "";
 		private string mQueryTime = "";
 		private string mQueryId = "";
+
+		// Summary row whose start is used when no TIME is given; the end then comes from row 0.
+		private const int DefaultStartRow = 3 ;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,6 +51,7 @@
 						mQueryLevel = Request.QueryString.GetValues(s.ToUpper())[0];
 						break ;
 					case "TIME":
+						// Either one summary row number or two joined by a dash; see GetTimeRows.
 						mQueryTime = Request.QueryString.GetValues(s.ToUpper())[0];
 						break ;
 					case "ID":
@@ -122,22 +130,13 @@
 			LogItemCollection LogItemCol = null ;
 			if ( (mQueryLevel.Length > 0) || (mQueryTime.Length > 0) ) 
 			{
-				// Set the default to the row with the most data
-				int queryTime = 3 ;
-				// Without TIME the range runs from the start of summary row 3 to the end of row 0.
-				int timeLow = 0 ;
-				// If a specific time has ben selected, update queryTime
-				if (mQueryTime.Length > 0) 
-				{
-					int.TryParse(mQueryTime, out queryTime);
-					// TIME is 1-based and picks a single row for both ends: TIME=2 uses row 1 for
-					// start and end. A non-numeric TIME parses as 0, becomes -1 and lists nothing.
-					queryTime = timeLow = queryTime - 1;
-				}
+				// Work out which summary rows give the start and the end of the listed period
+				int startRow ;
+				int endRow ;
 
 				// A time that names no period of the summary table lists no rows
-				if (queryTime >= 0 && queryTime < sumCol.Count)
-					LogItemCol = db.GetLogItems(mQueryLevel, sumCol[queryTime].StartDate, sumCol[timeLow].EndDate, sqlFilter);
+				if (GetTimeRows(mQueryTime, sumCol.Count, out startRow, out endRow))
+					LogItemCol = db.GetLogItems(mQueryLevel, sumCol[startRow].StartDate, sumCol[endRow].EndDate, sqlFilter);
 				// Storing null makes the next postback run the query again instead of returning
 				// early.
 				sd.LogItemCollection = LogItemCol ;
@@ -160,6 +159,53 @@
 			// Saves the session after the summary and list are set; the early return above skips
 			// this.
 			sd.PutSession() ;
+		}
+
+		/// <summary>
+		///		Translates the TIME query string value into the summary rows that give the start
+		///		and the end of the listed period. Returns false when either row is outside the
+		///		summary table, in which case no log rows should be listed.
+		/// </summary>
+		private bool GetTimeRows(string queryTime, int rowCount, out int startRow, out int endRow)
+		{
+			// Set the default to the row with the most data: without TIME the range runs from
+			// the start of summary row DefaultStartRow to the end of row 0.
+			startRow = DefaultStartRow ;
+			endRow = 0 ;
+
+			// If a specific time has ben selected, update the rows
+			if (queryTime.Length > 0) 
+			{
+				string value = queryTime.Trim() ;
+				int first = 0 ;
+				int last = 0 ;
+
+				// A dash after the first character separates two rows; a leading dash is a minus
+				// sign, so TIME=-1 is still read as a single (invalid) number.
+				int dash = (value.Length > 1) ? value.IndexOf('-', 1) : -1 ;
+				if (dash < 0) 
+				{
+					int.TryParse(value, out first);
+					last = first ;
+				}
+				else 
+				{
+					int.TryParse(value.Substring(0, dash), out first);
+					int.TryParse(value.Substring(dash + 1), out last);
+				}
+
+				// TIME is 1-based: TIME=2 uses row 1 for start and end. A part that is not a
+				// number parses as 0, becomes -1 and lists nothing.
+				first = first - 1 ;
+				last = last - 1 ;
+
+				// The higher row gives the start and the lower row the end, as in the default,
+				// so the two numbers may be given in either order.
+				startRow = Math.Max(first, last) ;
+				endRow = Math.Min(first, last) ;
+			}
+
+			return (endRow >= 0) && (startRow < rowCount) ;
 		}
 
 		public void ShowDetailedView(int LogRowIndex)
